When the local user's e-mail address already belongs to a downloaded person, admin seeding still goes by the stored id alone and can create a second person with the same address. When several people share an address, the search takes the first in the list and overwrites the stored id, even if that id belongs to one of the others. Seeding and searching must settle on the same person. Seeding should reuse a non-removed person with that address. Among several, the stored id should decide, then the first name, then list order. Creating the user's own record must not overlook a person who arrives during the search.

The class has two ideas of who the local user is. The search in MatchMe goes by normalized e-mail whenever one is stored, and turns to the stored id only when there is no address. EnsureAdminSeededAsync does the opposite: it takes OnboardingState.MyPersonId, or an id from EnsureLocalUser when that is empty, and never compares the address in mail with anyone in the list. As long as the two agree on one record nobody notices. Once they disagree, the seeded person and the found person are different people.

A small example shows the seeding half. The list holds one non-removed person with id P and e-mail "anna@example.com", the stored id is X, which is in no record, and the stored address is the same as P's. Today personId becomes X, people.All(p => p.Id != personId) is true, and a second person with the same address is saved under X. The next call to MatchMe filters by address, takes the first hit, which is P if P comes first in the list, and writes P into OnboardingState.MyPersonId.

The consequence goes beyond an untidy list. The admin grant is handled for personId, so in the example it belongs to X. By the header comment, RefreshAccessAsync looks at the matched person's grant, and the matched person is P. The founder would then probably lose the administrator flag on the next refresh, although seeding has succeeded. The app calls both EnsureAdminSeededAsync and RefreshAccessAsync from App.xaml.cs, so the two answers do meet in practice.

The second half is the tie itself. A married couple with one mailbox is an ordinary case in a list of people. Say A and B both have "csalad@example.com", A stands first, and the device has B's id stored. Today FirstOrDefault returns A and the assignment after it replaces B's id with A's. The stored id, the best evidence of which of the two holds this device, is never consulted and is then lost.

Fixing only one half is not enough. If seeding merely reuses the first person with the address, B's device still drifts to A. If only the tie is mended, seeding still adds a duplicate X next to P, and the tie rule then settles on that duplicate for good. So I want one rule that both sides call, with the address, first name and stored id passed in as arguments.

That rule becomes PickLocalPerson, a static method that writes nothing. Calling MatchMe from the seeding method looks shorter, but it does not fit for two reasons. It reads the address from OnboardingState, while seeding may be given one as an argument, and it stores the id at once, while seeding keeps its own assignment for the end. MatchMe remains as the thin layer that feeds in the stored values and stores the id of the result.

The order inside the rule matters. Removed people are dropped first, as now. With no usable address, the stored id is looked up, and an empty id gives null, also as now. With an address, a single hit is returned directly and no hit gives null, so nothing changes for users whose address is unique. Only with two or more hits does the new part apply: the stored id if it is among them, then a matching first name, then the first in list order.

I put the stored id ahead of the name because it identifies a record exactly, whereas a father and son can share both address and first name. The name helps on a fresh device, where the id is empty or belongs to nobody yet. If the device holds "Béla" and the list has Anna and then Béla under one address, today's lines give Anna and the new ones give Béla. The comparison trims both sides and ignores case. If no name fits, the first hit still wins, so the user is found just as before.

In the seeding method the choice of id has to move below the reading of the people, because it now depends on them. In the first example PickLocalPerson returns P, personId is P, the creation condition is false, and the grant goes to P. If the pick finds nobody, the stored id is used, and only an empty one leads to EnsureLocalUser. That call therefore happens a little later than today and not at all when a person is found. It probably only hands out an id, which is worth a quick check.

Two cases in seeding deliberately stay as they are. A stored id held by a removed person, with no non-removed person under the address, is still used, and that record is still left untouched. A stored id held by someone with another address is also still used when the address matches nobody. When the address does match somebody, that person now wins over the stored id, which is exactly what MatchMe already does.

Reusing P also means its data stays as it is: the name and address given to seeding are not copied onto it, and its sharing flags are not switched on. I do not want seeding to overwrite a record that may be maintained on another machine. If those flags keep P out, a refresh should refuse P just as it does now when P is the first match.

EnsureMyPersonAsync has a smaller form of the same fault. It searches one list through FindMeAsync and then reads a second list to decide whether the stored id is free. If sharing delivers the user's record between the two reads, the second list contains it, but only ids are compared there, so a duplicate is still created. Reading once and passing that list to MatchMe closes the gap between the two reads. A record that arrives after this single read can still be missed, and nothing in this method can prevent that.

There is one limit I accept. A device whose stored id has already been replaced by the wrong family member keeps that id, because it now counts as the first evidence. Duplicates that already exist are not merged either. Correcting both automatically would mean guessing, and moving the first name ahead of the id could pull a seeded administrator away from the record that carries the grant.

Tests should pin the seeding case with P and X: one person afterwards, the returned id is P, and the grant belongs to P. They should also cover the couple with B stored, the fresh device with only a first name, the fallback to list order, and the removed person with the same address, who must not be picked. A single match whose id differs from the stored one must still update OnboardingState.MyPersonId. For EnsureMyPersonAsync, a repository stub that counts calls can show that the people are read once.

@@ -1,9 +1,11 @@
 /*
  * Finds which downloaded person record belongs to the local user and turns that into the access
- * and administrator flags kept in the static OnboardingState. Every lookup goes through
- * FindMeAsync, which fetches all people from the repository and passes them to MatchMe. MatchMe
- * matches by normalized e-mail when one is stored and otherwise by the stored person id, and an
- * e-mail match writes that id back into OnboardingState. RefreshAccessAsync checks the matched
+ * and administrator flags kept in the static OnboardingState. Every lookup follows the rule in
+ * PickLocalPerson: by normalized e-mail when one is known, otherwise by the stored person id. When
+ * several people share the e-mail, the stored id decides, then the first name, then list order.
+ * MatchMe applies the rule to the stored values and writes the id it finds back into
+ * OnboardingState; the seeding of the administrator applies it without writing anything.
+ * FindMeAsync runs MatchMe on a freshly fetched list. RefreshAccessAsync checks the matched
  * person's sharing flags and global permission grant. The seeding methods create the person and a
  * full admin grant when they are missing, and DescribePendingAsync builds the message shown when
  * access is refused.
@@ -107,17 +109,13 @@
 
     /// <summary>
     /// Felveszi a helyi felhasználót személyként, ha még nincs a személyek között, és teljes
-    /// globális jogosultságot ad neki.
+    /// globális jogosultságot ad neki. Ha az e-mail-címével már van nem törölt személy, azt
+    /// használja, és nem vesz fel mellé másodikat.
     /// </summary>
     public async Tasks.Task<Guid> EnsureAdminSeededAsync(string? firstName = null, string? email = null,
         Thread::CancellationToken cancellationToken = default)
     {
         var repo = await _repositoryProvider.GetRepositoryAsync().ConfigureAwait(false);
-        // An id that is already stored is reused; otherwise OnboardingState.EnsureLocalUser
-        // supplies one.
-        var personId = OnboardingState.MyPersonId != Guid.Empty
-            ? OnboardingState.MyPersonId
-            : OnboardingState.EnsureLocalUser();
         var now = DateTimeOffset.UtcNow;
         // The name is chosen in this order: the trimmed argument, then the stored first name, then
         // the fixed fallback text. Example: "  Anna " gives "Anna", and null with no stored name
@@ -134,8 +132,28 @@
             : string.IsNullOrWhiteSpace(OnboardingState.Email) ? null : OnboardingState.Email;
 
         var people = await repo.GetAllPeopleAsync(cancellationToken).ConfigureAwait(false);
-        // A person is created only when no returned record has this id. An existing record, even
-        // one flagged IsRemoved, is left untouched and does not get the new name or e-mail.
+        // The e-mail can already belong to a person who arrived through sharing. That person is the
+        // local user, the same one MatchMe would find, so the grant has to go to that id. The pick
+        // itself writes no state.
+        var known = PickLocalPerson(people, mail, name, OnboardingState.MyPersonId);
+        Guid personId;
+        if (known is not null)
+        {
+            personId = known.Id;
+        }
+        else if (OnboardingState.MyPersonId != Guid.Empty)
+        {
+            // Nobody matches, so an id that is already stored is reused.
+            personId = OnboardingState.MyPersonId;
+        }
+        else
+        {
+            personId = OnboardingState.EnsureLocalUser();
+        }
+
+        // A person is created only when no returned record has this id. An existing record, whether
+        // found by e-mail or by id and even when flagged IsRemoved, is left untouched and does not
+        // get the new name or e-mail.
         if (people.All(p => p.Id != personId))
         {
             // Both access flags are on and the status is Active, so RefreshAccessAsync will admit
@@ -184,7 +202,11 @@
     /// </summary>
     public async Tasks.Task<Guid?> EnsureMyPersonAsync(Thread::CancellationToken cancellationToken = default)
     {
-        var existing = await FindMeAsync(cancellationToken).ConfigureAwait(false);
+        // One list serves both the search and the choice of id below. With two separate reads, a
+        // record arriving in between would be overlooked and the person created a second time.
+        var repo = await _repositoryProvider.GetRepositoryAsync().ConfigureAwait(false);
+        var people = await repo.GetAllPeopleAsync(cancellationToken).ConfigureAwait(false);
+        var existing = MatchMe(people);
         if (existing is not null)
         {
             OnboardingState.MyPersonId = existing.Id;
@@ -199,11 +221,9 @@
             return null;
         }
 
-        var repo = await _repositoryProvider.GetRepositoryAsync().ConfigureAwait(false);
-        // Reaching this point means no non-removed person has the stored e-mail. This list also
-        // contains removed records, so a stored id held by a removed person, or by a person with a
-        // different e-mail, leads to a new random Guid.
-        var people = await repo.GetAllPeopleAsync(cancellationToken).ConfigureAwait(false);
+        // Reaching this point means no non-removed person in the list has the stored e-mail. The
+        // list also contains removed records, so a stored id held by a removed person, or by a
+        // person with a different e-mail, leads to a new random Guid.
         // A stored id that already belongs to a person is not reused for the new record.
         var personId = OnboardingState.MyPersonId == Guid.Empty
             ? OnboardingState.EnsureLocalUser()
@@ -260,9 +280,9 @@
     }
 
     /// <summary>
-    /// This lookup is shared by ResolveMyPersonIdAsync, RefreshAccessAsync and EnsureMyPersonAsync.
-    /// It reads the whole list on each call and can change OnboardingState.MyPersonId through
-    /// MatchMe.
+    /// This lookup is shared by ResolveMyPersonIdAsync and RefreshAccessAsync, which need only the
+    /// person and not the list. It reads the whole list on each call and can change
+    /// OnboardingState.MyPersonId through MatchMe.
     /// </summary>
     private async Tasks.Task<Person?> FindMeAsync(Thread::CancellationToken cancellationToken)
     {
@@ -316,39 +336,61 @@
     }
 
     /// <summary>
-    /// A saját személy keresése: megadott e-mail-cím esetén az alapján, különben a tárolt
-    /// azonosító alapján. Találatkor az e-mail szerinti keresés eltárolja az azonosítót.
+    /// A saját személy keresése a tárolt e-mail-cím, keresztnév és azonosító alapján (lásd
+    /// <see cref="PickLocalPerson"/>). Találatkor az e-mail szerinti keresés eltárolja az
+    /// azonosítót.
     /// </summary>
     private Person? MatchMe(IReadOnlyList<Person> people)
+    {
+        var me = PickLocalPerson(people, OnboardingState.Email, OnboardingState.FirstName, OnboardingState.MyPersonId);
+        // Only an e-mail match can differ from the stored id. With the id stored, a later lookup
+        // without an e-mail can still find this person, and a shared e-mail stays with them.
+        if (me is not null && me.Id != OnboardingState.MyPersonId)
+        {
+            OnboardingState.MyPersonId = me.Id;
+        }
+        return me;
+    }
+
+    /// <summary>
+    /// Kiválasztja a helyi felhasználót a személyek közül: megadott e-mail-cím esetén az
+    /// alapján, különben a tárolt azonosító alapján. Közös e-mail-címnél (például házaspárnál)
+    /// a tárolt azonosító dönt, utána a keresztnév, végül a lista sorrendje. Állapotot nem ír.
+    /// </summary>
+    private static Person? PickLocalPerson(IReadOnlyList<Person> people, string? email, string? firstName, Guid storedId)
     {
         // Removed people never match, whether by e-mail or by id.
         var all = people.Where(p => !p.IsRemoved).ToList();
-        // An empty result means there is no usable e-mail, which switches the lookup to the id
-        // path below.
-        var want = NormalizeEmail(OnboardingState.Email);
-
-        if (want.Length > 0)
-        {
-            // When several people share the same normalized e-mail, the first one in list order
-            // wins.
-            var person = all.FirstOrDefault(p => NormalizeEmail(p.Email) == want);
-            if (person is not null)
-            {
-                // With the id stored, a later lookup without an e-mail can still find this person
-                // by id.
-                OnboardingState.MyPersonId = person.Id;
-            }
-            return person;
-        }
+        var want = NormalizeEmail(email);
 
         // Nincs e-mail: a tárolt azonosító alapján keresünk.
-        if (OnboardingState.MyPersonId != Guid.Empty)
-        {
-            // The id path writes no state; it only confirms that the stored id still belongs to a
-            // non-removed person.
-            return all.FirstOrDefault(p => p.Id == OnboardingState.MyPersonId);
-        }
-        return null;
+        if (want.Length == 0)
+        {
+            return storedId == Guid.Empty ? null : all.FirstOrDefault(p => p.Id == storedId);
+        }
+
+        var sameEmail = all.Where(p => NormalizeEmail(p.Email) == want).ToList();
+        if (sameEmail.Count <= 1)
+        {
+            // A single match wins even when another id is stored.
+            return sameEmail.FirstOrDefault();
+        }
+
+        // The stored id names one record exactly, so it goes before the first name, which two
+        // people with the same e-mail can also share.
+        var stored = sameEmail.FirstOrDefault(p => p.Id == storedId);
+        if (stored is not null)
+        {
+            return stored;
+        }
+
+        // On a fresh device the stored id belongs to none of them, and the first name is the only
+        // other hint.
+        var name = firstName?.Trim();
+        var named = string.IsNullOrEmpty(name)
+            ? null
+            : sameEmail.FirstOrDefault(p => string.Equals(p.FirstName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        return named ?? sameEmail[0];
     }
 
     /// <summary>
